Today every change to a focus point's status through SetFocusPoint posts an "added" or "removed" notification, except the level-refresh case. Scripted changes, such as quietly granting or revoking a point, have no way to avoid the popup. Callers need an opt-out that still updates the status and the display. Existing calls must behave exactly as before.

SetFocusPoint mixes two jobs. It decides whether to post a notification, and it updates the status record and the focus point display. The only control callers have over the notification is `_level_refresh`, and that only affects the "added" branch for a point that has already been unlocked. A point being unlocked for the first time always notifies, and locking an unlocked point always posts a removal. Game logic that wants to move points around quietly has no choice: it either gets the popups or writes the status some other way, and the latter would skip the display and the m_EverUnlocked bookkeeping.

I'll add an optional trailing parameter, `_notify`, defaulting to true, and make both notification branches require it. I considered reusing `_level_refresh`. Widening it would change what SetupNewLevel gets today, because a starting point that has never been unlocked is supposed to notify even during a refresh. A separate flag keeps that rule intact. Putting the new parameter last keeps every existing call valid, whether it passes two or three arguments, such as the dialog handler's `(add_focus_point, true, false)`.

Only the notification is suppressed. `status.m_Unlocked`, `status.m_EverUnlocked` and the display update run exactly as before, so the comment stating that the display updates on every call stays true. One edge case is that a silent first unlock still sets m_EverUnlocked. A later refresh unlock of that point will therefore not notify either, which seems right because the point is no longer new. The comment above the condition needs a sentence about the new flag.

Here is an example with "map" never unlocked. `SetFocusPoint("map", true)` posts FocusPointAdded today and still does. `SetFocusPoint("map", true, false, false)` posts nothing, leaves m_Unlocked and m_EverUnlocked true, and adds "map" to the display. Then `SetFocusPoint("map", false, false, false)` posts no FocusPointRemoved, although the default call would. A test should cover a silent unlock followed by CheckFocusPoint and CheckFocusPointEverUnlocked returning true with no notification. It should also check that the two-argument form still notifies.

@@ -38,7 +38,8 @@
   public void SetFocusPoint( 
     string _focus_point, 
     bool _value, 
-    bool _level_refresh = false )
+    bool _level_refresh = false,
+    bool _notify = true )
   {
     SaveFocusPoint status = GetStatusById( _focus_point );
 
@@ -47,8 +48,10 @@
     // a level refresh. Example: SetupNewLevel locks a point unlocked in an earlier level and
     // re-adds it with _level_refresh true; m_EverUnlocked is true, so no notification appears,
     // while a starting point never unlocked still notifies.
+    // With _notify false, neither "added" nor "removed" is posted; status and display still change.
     if( 
-      _value 
+      _notify
+      && _value 
       && (
         !status.m_EverUnlocked || (
           !status.m_Unlocked 
@@ -61,7 +64,8 @@
       FocusPoint focus_point = GetFocusPoint( _focus_point );
       notification_display.FocusPointAdded( focus_point );
     }
-    else if( !_value 
+    else if( _notify
+      && !_value 
       && status.m_Unlocked 
     )
     {
